A quotation line's currency rate is documented in the API metadata as defaulting to 1, but a line that never has the rate set carries 0. This happens both when code builds a line without setting it and when a client payload leaves it out. A zero rate makes any local-currency amount derived from it wrong. Lines should start with a rate of 1, and an explicitly sent rate should still win.

The class is a plain data object, and `ItemCurrencyRate` is an ordinary decimal auto-property. Its API description reads "Currency Rate. Default to 1", but nothing in the type makes that true. A new instance holds 0, and so does an instance that a serializer fills from a payload without that member. The doc comment above the property admits the mismatch and pushes the burden onto callers. One service does set the rate to 1 by hand when it builds a line. Any other path that forgets to do so, including an external client that trusts the published default, ends up with a rate of 0. That rate probably feeds the local-currency totals, so amounts such as `ItemLocalTotalPrice` computed from it would collapse to zero.

The first idea is a property initializer on `ItemCurrencyRate`. An initializer only runs inside the constructor, though. Because the class is marked `[DataContract]`, the data-contract serializer creates instances without calling any constructor, so an initializer would be skipped on that path. I therefore set the default in two ways. A parameterless constructor covers code that uses `new` and serializers that call it. A private method marked `[OnDeserializing]` covers the data-contract serializer, which runs such callbacks before it reads members. Both attributes and the `StreamingContext` type come from `System.Runtime.Serialization`, which the file already imports, so no new import is needed. I rejected the other option, changing the description to drop the default, because the metadata is a published contract and the stated default is clearly the intent.

Edge cases follow from the order of operations. The default is applied before any member is read or assigned, so a rate present in a payload, including an explicit 0, still overwrites it. Callers that assign the rate afterwards, like the service that sets it to 1, see no change. When the data layer reads a row, it probably creates the object through the default constructor and then fills the columns, so the stored rate wins there too. The comment above the property is now false and has to be rewritten to describe the real behaviour. No member name or attribute changes, so serialized payloads and stored columns keep their shape.

Two examples show the difference. A payload without the rate element currently deserializes to `ItemCurrencyRate` 0; with the new code it becomes 1. A payload carrying 1.25 gives 1.25 both now and afterwards. A line built with `new AcCusQuotationD()` and no assignment reads 0 today and 1 afterwards.

A test should check four things. A freshly constructed instance reports 1. An XML payload run through the data-contract serializer without the rate element yields 1. A JSON payload without the rate yields 1. A payload with an explicit 0 keeps 0, so the default never overrides a value a client actually sent.

@@ -23,6 +23,26 @@
     public class AcCusQuotationD
     {
         /// <summary>
+        /// Starts the currency rate at 1, the default its API description promises, so a line
+        /// built in code without setting the rate does not carry a rate of 0.
+        /// </summary>
+        public AcCusQuotationD()
+        {
+            ItemCurrencyRate = 1;
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates instances without running the constructor, so the
+        /// same default is applied here before the payload's members are read. A rate present in
+        /// the payload still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            ItemCurrencyRate = 1;
+        }
+
+        /// <summary>
         /// Marked as the primary key, so each line needs its own record ID. It is a string set by
         /// the caller, and nothing here generates one when it is left null.
         /// </summary>
@@ -82,8 +102,8 @@
         public decimal ItemTotalPrice { get; set; }
 
         /// <summary>
-        /// An unset decimal here is 0, not the 1 the description names as the default, so callers
-        /// must set it explicitly.
+        /// Defaults to 1, as the description states, whether the line is created in code or read
+        /// from a payload that leaves the rate out. An explicit value, including 0, is kept as given.
         /// </summary>
         [ApiMember(Description = "Currency Rate. Default to 1", IsRequired = true), DataMember]
         public decimal ItemCurrencyRate { get; set; }
